A player who takes on a level task that forbids something, such as using speed-up, shooting or using a health bag, gets no sign when that task is lost. The action is only remembered, and nothing is decided until the game ends, so the player keeps holding back for nothing. We want the loss shown as a hint the moment it happens, once per game. Display code also needs to ask for it, through getCurrentTaskFailFlags(), lined up with the other per-task arrays, and getCurrentFailCount(). Completion rules must stay as they are.

The three handlers onUseSpeedUp, onShoot and onUseHealthBag each do a single thing today: they write 1 into their slot of taskConditionFlags. The comment over the first says outright that the value is read only at the end of the game. checkAllGameNoTask then completes an active task if its slot is still below 0.1. So the system knows the task is lost at the very first shot, but keeps that to itself for the rest of the game.

That matters because these tasks work by restraint. Someone playing without shooting is giving something up, and once a shot has gone off there is nothing left to protect. Until the end, a lost task and one not yet decided both look the same: simply not complete. What is missing is a third state, failed, which can be announced and queried.

My first thought is a second bool array beside currentTaskCompleteFlags. I decide against it, because the fact is already stored. For one of these tasks, failed means that the forbidden action has happened and the task is not complete. A separate array would have to be cleared in step with the progress, and the two could drift apart. Deriving the state from taskConditionFlags means that whatever clears progress also clears failure, and the file header says onStartGame does that.

The derivation needs care, because the same float array holds something else for other tasks. For a counted task, a value of 1 means one zombie counted, which is progress and certainly no failure. So I need an explicit test for which types are decided by never doing something. A small switch over NO_SPEED_UP, NO_SHOOT and NO_USE_HEALTH_BAG gives that. I prefer it to testing for a target near zero, since a target is level data and the kind of task should not depend on it.

The 0.1 threshold is now wanted in two places: at the end of the game, and when deciding on failure. I put it in isForbiddenActionDone, which returns true at 0.1 or more, and checkAllGameNoTask asks for its negation. For the values these slots take, 0 and 1, the outcome is identical: 0 still completes the task and 1 still does not. The end-of-game rule therefore does not move, and both readers share one definition.

The three handlers then become calls to one method, onForbiddenAction. It works out whether this is a new failure before it writes the 1, because afterwards the first time can no longer be told from the tenth. A new failure needs an active task that is neither complete nor already marked. The write itself stays unconditional, as it is now, so an inactive slot still gets its 1 but never produces a hint.

Take a level where NO_SHOOT is active and the player fires three times. Under the present lines the slot goes from 0 to 1 on the first shot, is set to 1 again twice, and the player sees nothing. Under the new lines the slot takes the same values, but the first shot also shows a hint reading "Failed: " followed by the task's short name. The second and third shots find the slot already at 1 and stay silent. At the end, checkAllGameNoTask sees 1 and completes nothing, exactly as today.

Now suppose the active tasks are NO_SPEED_UP, NO_SHOOT and BONUS_KILLED, with five bonus kills counted so far and one shot fired. The new flag array has three entries, one per active slot in slot order. Only the NO_SHOOT entry is true, and the fail count is 1. The BONUS_KILLED slot holds 5, well over 0.1, yet it reports false because that type is not one of the forbidding ones. Without the switch it would wrongly appear as lost.

The end of the game has an awkward corner. Once a task that forbids shooting has been completed, a stray shot could still arrive while results are on screen. The handler would still store 1, as it does today, but a completed task must not turn into a failed one. That is why both the new-failure test and isTaskFailed look at isTaskComplete first. Completion wins, and no late hint appears over the results.

There is a similar corner before play begins. If a forbidden action were reported after init but before onStartGame, a hint would appear and the slot would then be cleared. I think that is unlikely, since shooting and nitro probably only work during play, and the call order is worth a check. I leave it alone, because a playing state inside this class would duplicate something the game controller presumably owns.

For the public side I follow the shape the class already uses for getters. getCurrentTaskFailFlags walks the slots and skips inactive ones, so a panel can read it with the same index it uses for names and completion. Before init it logs the "hasn't init" error and returns null, while getCurrentFailCount returns 0 in that case. The existing arrays keep their contents: H_GameStateController passes the result of getCurrentTaskProgressStrs along, and putting a failure marker into those strings would change what it displays today.

On the caller side nothing has to change. H_Gun calls onShoot with no arguments, and that signature stays. What it does notice is that the first shot of a game may now reach H_UIPlaying.instance.showTaskHint. The UI object is probably alive whenever the gun can fire, but that deserves a look, as does whether the hint widget has room for the longer text. I store the flag before showing the hint, so trouble in the display cannot lose the record.

Two comments need attention. The one in onUseSpeedUp claims the value is read only at the end, which stops being true, so the explanation moves to onForbiddenAction in corrected form. The file header describes completion and its hint, and it should say in the same breath that doing the forbidden thing fails the task at once. I also guard the log line in onFailTask with GameController.isLog, so ordinary play does not fill the console.

Tests should pin down the first action showing exactly one hint and later ones none, for each of the three types. They should check that an inactive task stays silent, that a counted task never reports failure, and that the flag array has one entry per active task. A further case should complete a task through onEndGame, then call its handler and expect it to remain complete and not failed. A last one should start a second game after a failure and expect a count of 0 and a fresh hint on the next offence.

@@ -3,7 +3,8 @@
  * names, targets, progress and completion for display. init marks the chosen slots and their
  * targets once, and onStartGame clears progress. Game events add to counters or set flags, and
  * onEndGame completes the tasks that require never doing something. Completing a task sets its
- * flag and shows a hint with its short name.
+ * flag and shows a hint with its short name. Doing the forbidden thing fails such a task at once,
+ * which shows a hint too and can be queried until progress is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,6 +242,50 @@
 		return completeCount;
 	}
 	
+	/// <summary>
+	/// Which of this level's tasks can no longer be completed in this game, in the same order as
+	/// the other getters. Only the no-use tasks can fail.
+	/// </summary>
+	public bool[] getCurrentTaskFailFlags()
+	{
+		if(!hasInit)
+		{
+			Debug.LogError("hasn't init");
+			return null;
+		}
+		
+		List<bool> boolList = new List<bool>();
+		for(int i = 0; i < currentTaskFlags.Length; i++)
+		{
+			if(currentTaskFlags[i])
+			{
+				boolList.Add(isTaskFailed((H_TaskType)i));
+			}
+		}
+		
+		return boolList.ToArray();
+	}
+	
+	public int getCurrentFailCount()
+	{
+		if(!hasInit)
+		{
+			Debug.LogError("hasn't init");
+			return 0;
+		}
+		
+		int failCount = 0;
+		for(int i = 0; i < currentTaskFlags.Length; i++)
+		{
+			if(currentTaskFlags[i] && isTaskFailed((H_TaskType)i))
+			{
+				failCount++;
+			}
+		}
+		
+		return failCount;
+	}
+	
 	
 	
 	
@@ -255,6 +300,14 @@
 		}
 	}
 	
+	void onFailTask(H_TaskType type)
+	{
+		H_UIPlaying.instance.showTaskHint("Failed: " + taskNameList[(int)type]);
+		if(GameController.isLog){
+			Debug.LogWarning("H_Task fail:" + type);
+		}
+	}
+	
 	bool isCurrentTask(H_TaskType type)
 	{
 		return 	currentTaskFlags[(int)type];
@@ -263,6 +316,31 @@
 	bool isTaskComplete(H_TaskType type)
 	{
 		return 	currentTaskCompleteFlags[(int)type];
+	}
+	
+	// Tasks that are completed by never doing something during the whole game.
+	bool isNoUseTask(H_TaskType type)
+	{
+		switch(type)
+		{
+		case H_TaskType.NO_SPEED_UP:
+		case H_TaskType.NO_SHOOT:
+		case H_TaskType.NO_USE_HEALTH_BAG:
+			return true;
+		}
+		return false;
+	}
+	
+	// Only meaningful for the no-use tasks; the other slots hold counters.
+	bool isForbiddenActionDone(H_TaskType type)
+	{
+		return taskConditionFlags[(int)type] >= 0.1f;
+	}
+	
+	bool isTaskFailed(H_TaskType type)
+	{
+		// A completed task stays completed, even if the action happens after the game ended.
+		return isNoUseTask(type) && !isTaskComplete(type) && isForbiddenActionDone(type);
 	}
 	
 	void checkCollectedTask(H_TaskType type, float deltaConditon)
@@ -279,11 +357,22 @@
 		}
 	}
 	
+	void onForbiddenAction(H_TaskType type)
+	{
+		// Decided before the flag is set, so that only the first action of a game shows the hint.
+		bool isNewFail = isCurrentTask(type) && !isTaskComplete(type) && !isForbiddenActionDone(type);
+		// Set whether or not the task is active.
+		taskConditionFlags[(int)type] = 1;
+		if(isNewFail)
+		{
+			onFailTask(type);
+		}
+	}
+	
 	void checkAllGameNoTask(H_TaskType type)//这一局有没有干这个事
 	{
-		int index = (int)type;
 		// Completes only if the forbidden action never set the flag to 1 during the game.
-		if(isCurrentTask(type) && taskConditionFlags[index] < 0.1f)
+		if(isCurrentTask(type) && !isForbiddenActionDone(type))
 		{
 			onCompleteTask(type);
 		}
@@ -358,13 +447,12 @@
 	
 	public void onUseSpeedUp()
 	{
-		// Set whether or not the task is active; it is read only at the end of the game.
-		taskConditionFlags[(int)H_TaskType.NO_SPEED_UP] = 1;
+		onForbiddenAction(H_TaskType.NO_SPEED_UP);
 	}
 	
 	public void onShoot()
 	{
-		taskConditionFlags[(int)H_TaskType.NO_SHOOT] = 1;
+		onForbiddenAction(H_TaskType.NO_SHOOT);
 	}
 	
 	public void onZombieCatch(int currentHangedCount)
@@ -394,7 +482,7 @@
 	
 	public void onUseHealthBag()
 	{
-		taskConditionFlags[(int)H_TaskType.NO_USE_HEALTH_BAG] = 1;
+		onForbiddenAction(H_TaskType.NO_USE_HEALTH_BAG);
 	}
 
 
